Every pooled track item uses the same hard-coded numbers for when it appears, when it is retired and how fast it spins. It is shown only within 300 units ahead of the player, retired once more than 10 units behind, parked at one fixed spot, and currency spins at 160 degrees per second. Obstacles share this component, so designers cannot give a large obstacle a longer draw distance or slow a particular coin without changing code. Expose these values per prefab in the inspector, keep today's numbers as the defaults, and reject nonsensical negative distances.

The per-frame logic measures how far the item is ahead of the player along z as `relativeZ`. It hides the item while that distance is above 300. Once the item is more than 10 units behind the player, it moves the item to -1000, 0, 10000 and deactivates it. Otherwise it shows the item. Currency items are then rotated by `Time.deltaTime * 160` around y. All four of these numbers are literals inside `FixedUpdate`.

That is awkward because the same component drives every kind of pooled item. `ObstacleScriptCS` derives from `PowerupScriptCS`, so coins and obstacles share one visibility window. A tall obstacle that should be visible from far away pops in at exactly the same distance as a small coin. A decorative pickup that should turn slowly spins as fast as every other coin. The only way to change any of this today is to edit the method itself, and that affects every prefab at once.

I want the numbers as public, serialized fields with tooltips: a show distance, a despawn distance behind the player, a parked position and a spin speed. Public fields are how this class already exposes `frequency`, `RenderedObject` and `PickupEffect`, so inspector tuning fits the existing style. The initializers carry the current values, 300, 10, (-1000, 0, 10000) and 160. Unity keeps a field's initializer value when serialized data does not contain that field, so existing prefabs and scenes keep today's behaviour without being touched.

The code suggests another way: make the thresholds virtual properties, as `IsCurrency` already is, and override them in `ObstacleScriptCS`. That only separates the two classes, though. It does not let two coin prefabs differ, and each tweak still means a code change. Serialized fields cover both needs. `IsCurrency` stays as it is, because it answers a different question: whether the item spins at all.

I store the despawn threshold as a positive distance behind the player and negate it in the comparison. The condition becomes `relativeZ < -DespawnDistanceBehind`. A designer then types "10" rather than "-10", which reads more naturally next to a show distance that is also positive. The strict comparisons stay exactly as they are: above `ShowDistance` hides, below minus `DespawnDistanceBehind` retires, and everything in between, both bounds included, is shown.

Negative distances would break the window. A negative show distance would hide items standing right in front of the player. A negative despawn distance would retire items before the player reaches them, and pickups could never be collected. I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`, so a bad value is corrected in the editor as soon as it is typed. The spin speed is not clamped, because a negative value simply spins the other way and that is a legitimate choice. The parked position needs no check.

Two examples with default values show that nothing changes. An item at z 520 with the player at 200 gives a `relativeZ` of 320. That is above 300 today and above the default `ShowDistance` of 300 afterwards, so it stays hidden in both cases. An item 15 units behind gives -15. That is below -10 today and below -10 afterwards, so it is parked at the same position and deactivated. If a designer raises `ShowDistance` to 400 on an obstacle prefab, the item at 320 ahead becomes visible, while coins keep 300.

Several comments have to follow the code. The inline comment with the 520/200 example now names the default `ShowDistance` instead of a bare 300. The spin comment now refers to `SpinSpeed`, with 160 as the default. The file header now says that the hide, show and retire window and the spin rate are tunable per prefab. Callers are unaffected. `SetColliderEnabled`, `PickedUpEffect` and `InitPowerupScript` keep their signatures and behaviour, and the existing mini-game test checks `RenderedObject` and `PickupEffect` activity, which this change does not touch.

For tests, the natural check is that a freshly added component reports the defaults 300, 10, (-1000, 0, 10000) and 160. A second check should confirm that running validation with negative distances clamps them to zero. Driving `FixedUpdate` needs a live `HorseGameScene.Instance` in the Normal status, and that setup probably already exists in the mini-game tests. If it does, a case that places the item 320 ahead with `ShowDistance` at 400 and expects `RenderedObject` to be active would pin down that the field actually replaced the literal.

The change touches four places: the header comment, the new fields after `PickupEffect`, the comparison and parking block together with the rotation in `FixedUpdate`, and the new `OnValidate` at the end of the class. `Tooltip` and `Mathf` come from UnityEngine, which is already imported, so no new using directive is needed.

@@ -3,6 +3,8 @@
  * InitPowerupScript caches child renderers and colliders and must run before the toggles do
  * anything, since both arrays stay null until then. While the game status is Normal, FixedUpdate
  * hides the item far ahead, shows it when near, and parks and deactivates it once passed.
+ * The show distance, despawn distance, parked position and spin rate are inspector fields, so
+ * each prefab can tune its own window; the defaults match the original fixed values.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Characters.Horse.EndlessRunnerKit;
@@ -16,6 +18,23 @@
     public GameObject RenderedObject;
 
     public GameObject PickupEffect;
+
+    // How far ahead of the player, along z, the item starts being drawn. Anything farther
+    // than this stays hidden so the pooled track does not render the whole level at once.
+    [Tooltip("Distance ahead of the player (z) within which the item is shown.")]
+    public float ShowDistance = 300f;
+
+    // How far behind the player, along z, the item may fall before it is parked and switched off.
+    [Tooltip("Distance behind the player (z) after which the item is parked and deactivated.")]
+    public float DespawnDistanceBehind = 10f;
+
+    // Where a passed item is moved before it is deactivated, out of the player's way.
+    [Tooltip("Position an item is moved to once it has been passed.")]
+    public Vector3 ParkedPosition = new Vector3(-1000f, 0f, 10000f);
+
+    // Spin rate in degrees per second of game time. Only used by currency items.
+    [Tooltip("Degrees per second a currency item spins around its y axis.")]
+    public float SpinSpeed = 160f;
 
     virtual public bool IsCurrency { get { return true; } }
 
@@ -40,19 +59,19 @@
         }
         Transform playerTransform = HorseGameScene.Instance.playerController.transform;
         // Distance ahead of the player along z: an item at 520 with the player at 200 gives 320,
-        // which is above 300, so it stays hidden.
+        // which is above the default ShowDistance of 300, so it stays hidden.
         float relativeZ = transform.position.z - playerTransform.position.z;
-        if (relativeZ > 300f)
+        if (relativeZ > ShowDistance)
         {
             ToggleMeshRenderer(false);
         }
         else
         {
-            if (relativeZ < -10f)
+            if (relativeZ < -DespawnDistanceBehind)
             {
-                // Reached when the item is more than 10 units behind the player, e.g. -15; it is
-                // parked far off and switched off.
-                transform.position = new Vector3(-1000f, 0f, 10000f);
+                // Reached when the item is more than DespawnDistanceBehind units behind the player
+                // (10 by default, so e.g. -15); it is parked at ParkedPosition and switched off.
+                transform.position = ParkedPosition;
                 gameObject.SetActive(false);
             }
             else
@@ -62,8 +81,8 @@
         }
         if (IsCurrency)
         {
-            // Spins at 160 degrees per second of game time, for currency items only.
-            transform.Rotate(0, Time.deltaTime * 160, 0);
+            // Spins at SpinSpeed degrees per second of game time (160 by default), for currency items only.
+            transform.Rotate(0, Time.deltaTime * SpinSpeed, 0);
         }
     }
 
@@ -101,4 +120,12 @@
         }
         ToggleMeshRenderer(false);
     }
+
+    void OnValidate()
+    {
+        // Keep the window sensible when tuned in the inspector: negative distances would hide
+        // items right in front of the player or retire them before the player reaches them.
+        ShowDistance = Mathf.Max(0f, ShowDistance);
+        DespawnDistanceBehind = Mathf.Max(0f, DespawnDistanceBehind);
+    }
 }
